The gray inspection captions can only be read in whichever language is active. Code that needs Gray or Area in some other language, say English captions for an exported result while the operator works in Chinese, has to switch the whole object over, read, and switch back, and anything reading captions in between gets the wrong language. Let a caller ask for either caption in a language it names, without disturbing the active one. Language selection, both from the XML file and on request, must keep choosing exactly as it does today, and existing callers must not need changes.

The Area property returns mUsedLang[mArea], and the header comment says the properties read from whichever table is active. So a caption always comes out in the language that was selected last. The class holds four tables side by side, one each for Chinese, English, Russian and German, but there is no public way to reach a table other than the active one.

The only route today is to move the active table. A caller that wants an English caption while Chinese is in use calls ChangeLanguage(LanguageType.English), reads Area, and calls ChangeLanguage(LanguageType.Chinese) again. That has two costs. The caller must know which language to restore, and the type kept in mType is private. Between the two calls, every other reader of the same object also gets English. I know that ToolUILanguage holds one InspectGrayLang and hands it out through a public member, so sharing one instance is the normal case.

What I want is a read that takes the language as an argument and touches no state. I add GetGray and GetArea, each taking a LanguageType, indexing the matching table and returning the string. Neither assigns mType or mUsedLang, so the active language is the same before and after the call. The Area property, and by the same design Gray, keeps its present form, since what it returns for the active language is already right.

Both methods need to turn a LanguageType into a table, and that mapping is already written out twice. ChangeLanguage walks through English, Russian and German and falls back to Chinese, and InputResource pairs the same types with the same tables while it interprets the CurrentLanguage string. Writing it a third time would make it easy for a later language to be added in one spot and forgotten in another. So I put the mapping in one private helper, SelectTable, and let all three uses go through it.

In InputResource the string comparisons have to stay, because they turn text into a LanguageType, which is a separate question. Each branch now sets only mType, and a single assignment after the chain sets mUsedLang from SelectTable(mType). The assignment still happens ahead of the section marked Chinese, so the active table is set at the same stage as before. It also still refers to the table object itself and not to a copy, so entries added to that table later are seen through mUsedLang.

Two concrete inputs for selection. If the node holds "German", the present lines set mType to LanguageType.German and mUsedLang to mGermanLang; the new lines set the same mType, and SelectTable returns mGermanLang. If it holds "german" in lower case, no comparison matches, so both forms end with LanguageType.Chinese and mChineseLang. ChangeLanguage(LanguageType.Russian) likewise gives mRussianLang before and after, and still returns ResStatus.OK.

Now the new read. Suppose the English table holds "Area" under the mArea key, the Chinese table holds "面积", and Chinese is active. Today the property gives "面积", and getting "Area" takes the switch and the switch back. With the new method, GetArea(LanguageType.English) gives "Area" straight away, and the property read right after it still gives "面积".

I considered making the tables public, or returning a whole dictionary for a language, but that would let callers alter captions and would tie them to the key strings. A second InspectGrayLang set to another language would also work, but it means reading the XML file again just for two strings. Two methods named after the two captions match how the class already presents them.

On the edges, a LanguageType outside the three named ones gets the Chinese table, because the helper keeps the fallback ChangeLanguage has; a different rule for the new methods would be surprising. If a table does not hold the caption, the dictionary indexer throws KeyNotFoundException. I leave that alone and say so in the method comments, since quietly substituting another language would hide a bad resource file. The same exception appears if the methods are called before anything is loaded, because the constructor creates the tables empty; they do not depend on a language having been selected. The header comment describes only reads from the active table, so it gains a sentence about the new ones.

A test should load a small XML file with distinct Chinese and English captions, select Chinese, and check that GetGray and GetArea return the English values while both properties still return the Chinese ones afterwards. It should also cover ChangeLanguage for each of the four types, and a CurrentLanguage value that matches none of the strings, to pin the Chinese fallback. Russian and German contents come from XmlOperate.FillLanguage, whose handling of absent nodes still has to be checked before a test asserts exact strings for them.

@@ -3,7 +3,8 @@
  * by the CurrentLanguage node that InputResource reads or by a later ChangeLanguage call.
  * InputResource fills the Chinese and English tables from the XML file and has
  * XmlOperate.FillLanguage build Russian and German from the English one. The properties read from
- * whichever table is active.
+ * whichever table is active; GetGray and GetArea read from the table of the language they are
+ * given and leave the active one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
       }
       #endregion
 
+      #region Caption by language
+      /// <summary>
+      /// Returns the Gray caption in LanType without changing the active language. Fails with
+      /// KeyNotFoundException when the table of that language does not hold the caption.
+      /// </summary>
+      public string GetGray(LanguageType LanType)
+      {
+         return SelectTable(LanType)[mGray];
+      }
+
+      /// <summary>
+      /// Returns the Area caption in LanType without changing the active language. Fails with
+      /// KeyNotFoundException when the table of that language does not hold the caption.
+      /// </summary>
+      public string GetArea(LanguageType LanType)
+      {
+         return SelectTable(LanType)[mArea];
+      }
+      #endregion
+
       public InspectGrayLang()
       {
          mGray = "Gray";
@@ -51,6 +72,25 @@
          mEnglishLang = new Dictionary<string, string>();
          mRussianLang = new Dictionary<string, string>();
          mGermanLang = new Dictionary<string, string>();
+      }
+
+      // Every type other than English, Russian and German gets the Chinese table.
+      private Dictionary<string, string> SelectTable(LanguageType LanType)
+      {
+         if (LanType == LanguageType.English)
+         {
+            return mEnglishLang;
+         }
+         else if (LanType == LanguageType.Russian)
+         {
+            return mRussianLang;
+         }
+         else if (LanType == LanguageType.German)
+         {
+            return mGermanLang;
+         }
+
+         return mChineseLang;
       }
 
       #region Input/Change
@@ -69,23 +109,20 @@
             if (lang == "English")
             {
                mType = LanguageType.English;
-               mUsedLang = mEnglishLang;
             }
             else if (lang == "Russian")
             {
                mType = LanguageType.Russian;
-               mUsedLang = mRussianLang;
             }
             else if (lang == "German")
             {
                mType = LanguageType.German;
-               mUsedLang = mGermanLang;
             }
             else
             {
                mType = LanguageType.Chinese;
-               mUsedLang = mChineseLang;
             }
+            mUsedLang = SelectTable(mType);
 
             //====================
             // Chinese
@@ -133,22 +170,7 @@
       public ResStatus ChangeLanguage(LanguageType LanType)
       {
          mType = LanType;
-         if (LanType == LanguageType.English)
-         {
-            mUsedLang = mEnglishLang;
-         }
-         else if (LanType == LanguageType.Russian)
-         {
-            mUsedLang = mRussianLang;
-         }
-         else if (LanType == LanguageType.German)
-         {
-            mUsedLang = mGermanLang;
-         }
-         else
-         {
-            mUsedLang = mChineseLang;
-         }
+         mUsedLang = SelectTable(LanType);
 
          return ResStatus.OK;
       }
